The edit dialog locks its buttons and hides the control box while a value is being sent, but it can still be closed during the send, for example with Alt+F4. The caller then gets Cancel while the write may still reach the device, and the send's cleanup runs against a form that has already closed. A user close should wait until the send has finished. Closes from Windows shutdown should still go through.

While `btnOk_Click` awaits `wrep.SetValue(Value,5,false)`, it disables `btnOk`, `cbxNewValue` and `btnCancel` and sets `ControlBox = false`. The intent is to freeze the dialog until the device answers. Hiding the control box removes the title-bar close button, but it does not stop every close request. Alt+F4 still closes a form without a control box. Nothing in the form turns that request down. So in the middle of a send the dialog can close, `ShowDialog` returns Cancel, and the caller's `using` block disposes the form.

The await then resumes on a dead form. The `finally` block sets `Enabled` on disposed controls and assigns `ControlBox` and `btnOk.Text`. On success the method then sets `DialogResult = DialogResult.OK` on a disposed form. Because the handler is `async void`, any `ObjectDisposedException` thrown there is likely to reach the message loop unhandled. Even without a crash the outcome is wrong. The caller treats the edit as cancelled while the value may still be written to the device. Take a slow SetValue and an Alt+F4 press during it. Today the dialog vanishes, the caller sees Cancel, and the continuation probably throws. With the fix, the close is refused, the "Sending..." state stays, and the dialog ends in OK or shows the error box as usual.

The fix is a private `sending` flag. It is set after `btnOk`, `cbxNewValue` and `btnCancel` are disabled, just before `ControlBox = false`, and cleared at the end of the `finally` block, after `ControlBox = true` and the button text are restored. An `OnFormClosing` override cancels the close when `sending` is true and `e.CloseReason` is `CloseReason.UserClosing`. I filter on the close reason so that Windows shutdown, Task Manager or an owner closing still works; blocking those would be worse than losing a pending write. One alternative is to check `btnCancel.Enabled` or `ControlBox` inside the close handler. That ties a rule about closing to the look of the controls, and any later change to how the UI is locked would quietly break it. An explicit flag states the condition directly.

Ordering matters on the success path. The `finally` block runs before `DialogResult = DialogResult.OK`, so `sending` is already false when that assignment closes the dialog, and the normal OK close is not blocked. On failure the `catch` shows the message box and returns, the `finally` clears the flag, and the dialog stays open for another try, as the existing comment says. Escape via a cancel button is already harmless, because `btnCancel` is disabled during the send. No caller needs to change: the constructor, `Value` and the dialog result all behave as before.

A test should start a send whose task has not completed and call `Close()`. The form should still be open. After the task completes, `DialogResult` should be OK, and a normal close with no send in progress should still succeed.

@@ -24,6 +24,9 @@
         }
 
         private readonly IWaveRadarEditProperty wrep;
+
+        // True while btnOk_Click is awaiting SetValue; user closes are refused until it clears.
+        private bool sending;
 
         public frmEditValue(IWaveRadarEditProperty wrp)
         {
@@ -75,6 +78,7 @@
                 btnOk.Enabled = false;
                 cbxNewValue.Enabled = false;
                 btnCancel.Enabled = false;
+                sending = true;
                 ControlBox = false;
                 btnOk.Text = "Sending...";
                 await wrep.SetValue(Value,5,false);               
@@ -93,11 +97,24 @@
                 btnCancel.Enabled = true;
                 ControlBox = true;
                 btnOk.Text = originalOkButtonText;
+                sending = false;
             }
 
             // Reached only after a successful send; setting DialogResult closes a dialog shown
             // with ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Hiding the ControlBox does not stop Alt+F4, so a user close during a send is
+            // refused: btnOk_Click still has to restore the controls and set DialogResult.
+            // Closes for other reasons (e.g. Windows shutdown) are allowed through.
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
